When loading an asset from a bundle fails, the log is little help. A download error is logged as its bare text, without saying which asset or bundle was wanted, and it is logged again every time the finished operation is asked whether it is done. If the bundle loads but has no asset of the requested name, nothing is logged and the caller just gets null.

Both failures should be logged as errors that name the asset and the bundle, without repeats on further polling. The printed state should also show a missing asset. Completion and returned assets must stay as they are.

An operation of this class can end without an asset in two ways, and neither is reported well. In the first, `m_Request` is still null and `m_DownloadingError` is set: `IsDone` passes the raw error string to `Debug.LogError` and returns true. In the second, the request finishes but its `asset` is null: `IsDone` returns true and `GetAsset` returns null, exactly as if the operation were still pending, and no message appears anywhere. The second case is the more awkward one, because a misspelt asset name only surfaces later as a null reference in whatever code uses the result.

The repetition comes from logging inside a query. `IsDone` is meant to be polled, and the base operation derives its keep-going answer from `!IsDone()`. Nothing in the error branch records that the message has already been written, so every further call while the error is set logs it again. A coroutine that stops at the first true may see it once, but any other code that checks the same operation afterwards adds another copy. The text is also only the download error, so with several loads under way there is no telling which asset it cost us.

Take bundle `ui/icons`, asset `Sword` and the download error `404 Not Found`. At present three calls to `IsDone` give true three times and log `404 Not Found` three times. With the new code they still give true three times, but there is one error: `Failed to load asset 'Sword' from asset bundle 'ui/icons': 404 Not Found`. I keep the original error at the end of the message, so nothing is lost for anyone searching the log for it.

For the download error I remember the text last logged rather than a plain yes or no. The field `m_DownloadingError` is protected and is probably refreshed while the operation waits for its bundle, so its content could change. Comparing with `m_ReportedError` silences the same error on every later poll, yet still lets a different reason through. An empty error string also behaves sensibly: it differs from the initial null, so it is logged once, and the `!= null` test that ends the operation is untouched.

The missing asset needs a different kind of memory. Testing `m_Request.asset == null` on every call would be wrong, because Unity's comparison also treats a destroyed object as null. An asset that loaded correctly and was destroyed when its bundle was unloaded could then be reported as never having existed. So `CheckLoadedAsset` looks at the result only once, at the first sight of a finished request, and stores the verdict in `m_AssetMissing`. If nobody asks until after the asset has been destroyed, the verdict can still be wrong, but such a caller gets no usable asset either way.

I call that check from both `IsDone` and `GetAsset`. Putting it only in `IsDone` would miss code that goes straight for the asset, and `AssetBundleLoadManifestOperation`, which derives from this class, does call `GetAsset` itself. A missing manifest should be reported too, and the shared `m_AssetChecked` flag means that whichever method comes first does the logging and the other stays quiet. Throwing an exception would be louder, but it would break callers that handle null today, so an error in the log is the right strength, matching how download errors are already treated.

With bundle `ui/icons` and the misspelt asset `Swrod`, the present code returns true from `IsDone` and null from `GetAsset` once the request is done, with an empty log. The new code returns the same two values and logs `Asset 'Swrod' was not found in asset bundle 'ui/icons'.` once. `PrintState` currently shows just the two names and an empty error in that situation; it now adds `(asset not found in bundle)` before the newline. For every other state its text is identical, and since it only reads the stored verdict, printing the state never logs anything itself.

The completion logic keeps its meaning. The old final expression is true exactly when a request exists and is done; the new early return gives false when there is no request or it is not done, and true otherwise. What callers will notice is the longer download message, the absence of repeats, and the new error for a missing asset. Code that deliberately probes for optional assets will now produce that error, which I accept because a null result says nothing about its cause.

A test should pin down that a download error polled several times yields one log entry carrying both names and the original error, and that a changed error is logged anew. For a loaded bundle without the asset, it should call `GetAsset` and `IsDone` in either order and expect null, true and a single error. A successful load whose asset is destroyed after the first poll should log nothing, and its `PrintState` should not claim the asset was missing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Loads one asset by name from an asset bundle: waits until the bundle and its dependencies are
-/// loaded, then asks the bundle for the asset.
+/// loaded, then asks the bundle for the asset. A failure is logged with the names of the asset and
+/// the bundle, and is not logged again when the operation is polled further.
 /// </summary>
 public class AssetBundleLoadAssetOperationFull : AssetBundleLoadAssetOperation
 {
@@ -10,6 +11,13 @@
     protected string m_AssetName;
     protected string m_DownloadingError;
     protected AssetBundleRequest m_Request = null;
+
+    // The download error last logged; polling the operation again does not repeat it.
+    private string m_ReportedError = null;
+    // The result is looked at once, when the request is first seen done: an asset destroyed later
+    // also compares equal to null, but was not missing from the bundle.
+    private bool m_AssetChecked = false;
+    private bool m_AssetMissing = false;
 
     public AssetBundleLoadAssetOperationFull(string bundleName, string assetName)
     {
@@ -19,11 +27,15 @@
 
     /// <summary>
     /// The loaded asset, or null until the request is done or when the bundle holds no such asset.
+    /// The latter is also logged as an error.
     /// </summary>
     public override Object GetAsset()
     {
         if (m_Request != null && m_Request.isDone)
+        {
+            CheckLoadedAsset();
             return m_Request.asset;
+        }
         else
             return null;
     }
@@ -64,16 +76,23 @@
         // Return if meeting downloading error.
         if (m_Request == null && m_DownloadingError != null)
         {
-            Debug.LogError(m_DownloadingError);
+            ReportDownloadingError();
             return true;
         }
 
-        return m_Request != null && m_Request.isDone;
+        if (m_Request == null || !m_Request.isDone)
+            return false;
+
+        CheckLoadedAsset();
+        return true;
     }
 
     public override string PrintState()
     {
-        return m_AssetBundleName + "  " + m_AssetName + "   " + m_DownloadingError + "\n";
+        string state = m_AssetBundleName + "  " + m_AssetName + "   " + m_DownloadingError;
+        if (m_AssetMissing)
+            state += " (asset not found in bundle)";
+        return state + "\n";
     }
 
     public override string bundleName
@@ -85,4 +104,31 @@
     {
         AssetBundleManager.instance.Unload(this);
     }
+
+    /// <summary>
+    /// Logs the download error that ended the operation, unless the same error was logged last time.
+    /// </summary>
+    private void ReportDownloadingError()
+    {
+        if (m_DownloadingError == m_ReportedError)
+            return;
+
+        m_ReportedError = m_DownloadingError;
+        Debug.LogError("Failed to load asset '" + m_AssetName + "' from asset bundle '" + m_AssetBundleName + "': " + m_DownloadingError);
+    }
+
+    /// <summary>
+    /// Looks at the result of the finished request once, and logs an error when there is no asset.
+    /// Call it only when the request is done.
+    /// </summary>
+    private void CheckLoadedAsset()
+    {
+        if (m_AssetChecked)
+            return;
+
+        m_AssetChecked = true;
+        m_AssetMissing = m_Request.asset == null;
+        if (m_AssetMissing)
+            Debug.LogError("Asset '" + m_AssetName + "' was not found in asset bundle '" + m_AssetBundleName + "'.");
+    }
 }
